The level-end terminal mixes world and local measurements. The coin grade compares the player's world X with the terminal's transform X and the collider's unscaled width, so a terminal that is scaled, flipped or has a horizontal collider offset grades landings against the wrong centre and bands that are too small. The one-way landing check has the same problem on the Y axis with offsets and negative scale. Grading and landing should both work from the collider's real world-space position and size. Level designers should be able to tune the band widths and see them in the editor.

The terminal has two jobs that depend on geometry. FixedUpdate turns the added BoxCollider2D into a one-way platform. OnCollisionEnter2D grades the first-clear coin reward by how far the player lands from the middle. Both compute positions by hand from the transform and the collider's fields, and they are not consistent about what is world space and what is local.

The grading is the clearest case. It takes `Mathf.Abs(player.transform.position.x - this.transform.position.x)` and compares it with `0.5f * size.x / 5` and `0.5f * size.x * 2 / 5`, which is 10% and 20% of the collider's unscaled width. The distance is in world units, but the thresholds are in the collider's local units, and the centre is the transform pivot, not the collider's centre. Suppose a terminal has size.x 5 and a horizontal scale of 2, so it is 10 world units wide and sits at x = 10. A player landing at x = 10.8 is 0.8 from the pivot. Today that fails the 0.5 test and passes the 1.0 test, so it pays reward 2, even though the player is within 8% of the visible platform's width from the middle. Now take a terminal at scale 1 with offset.x = 1 at x = 10. A player landing dead centre on the collider, at x = 11, is measured as 1.0 away from the pivot and also gets reward 2 instead of reward 1.

The Y test in FixedUpdate has a smaller form of the same mistake. The terminal's top is `transform.position.y + offset.y + size.y * lossyScale.y * 0.5f`. The half-height is scaled but the offset is not, and a negative Y scale makes the half-height negative. With size.y 1, offset.y 0.5 and scale 2, the real world top is 1.0 + 1.0 = 2.0, but the code computes 1.5. A player whose bottom is at 1.6 is inside the collider, yet the code would enable it and the physics would push the player out. The player side adds the unscaled `offset.y` to the world-space `bounds.size.y`, which only works while the player is unscaled.

I want one consistent set of world-space measurements that both places use. I am adding small private helpers: the terminal's world width, its world centre X, its world top Y, and the player's world bottom Y. Centres come from `transform.TransformPoint(offset)`, which handles offset, scale and rotation of the pivot together. Extents come from the collider size times `Mathf.Abs` of the lossy scale, so a flipped terminal keeps a positive size. The player's bottom uses `TransformPoint` of the player's offset minus half of `bounds.size.y`. That keeps the existing use of bounds for the player's height and fixes only the offset term.

I am deliberately not using `bounds` on the terminal's own collider. The obvious shortcut would be `bounds.max.y` and `bounds.center.x`, but FixedUpdate reads the top while the collider is disabled. That is exactly the state it is in whenever the player is below the platform, and a disabled Collider2D does not give meaningful bounds. Building the numbers from size and offset works whether the collider is enabled or not, and it matches how the current line already treats the terminal. In OnCollisionEnter2D the collider is enabled, but using the same helpers there keeps the two measurements from drifting apart.

For grading, I am pulling the band test into a method that takes the landing X and returns a grade of 1, 2 or 3. The collision handler then branches on that grade. The three branches stay as they are, so the same constants are added to `Coin` and passed to `ShowTips` in the same order. Only the condition that picks the branch changes. I am keeping the player's transform X as the landing point, as today. Switching to the player's collider centre would be a separate behaviour change that the problem does not call for.

The band widths become two public ratios, `centreBandRatio` and `innerBandRatio`, with defaults 0.1 and 0.2. The grade uses half-width ratio times world width, so the defaults reproduce exactly 0.5 * size.x / 5 and 0.5 * size.x * 2 / 5 for an unscaled terminal with no offset. Existing prefabs that never touch the new fields therefore keep their behaviour, and only geometrically altered terminals change. The alternative of keeping the hard-coded fifths and just multiplying by scale would fix the bug, but designers would still have no way to tune the bands, and the thresholds would stay as divisions that need a comment to explain them.

Ratios bring their own edge case. If `innerBandRatio` is smaller than `centreBandRatio`, grade 2 can never be reached. If either goes above 0.5, the band covers the whole platform. A `Range(0f, 0.5f)` attribute limits the inspector sliders. OnValidate also clamps both values and raises the inner ratio to at least the centre ratio, because values can arrive through prefab edits or serialization without passing the slider. A ratio of 0 is allowed. The centre band then pays reward 1 only on an exact hit, because the comparison stays `<=`.

Designers need to see the zones, so I am adding OnDrawGizmosSelected. It draws three horizontal lines along the terminal's top edge: the whole width, the inner band and the centre band, each in its own colour and raised slightly so they do not overlap. It uses the same helpers as the runtime code, so what is drawn is what gets graded. Init adds the collider only on enable and RecycleTile destroys it. In edit mode there is often no BoxCollider2D yet, so the gizmo method returns early when none is present rather than inventing a size.

Several comments become false and need fixing. The file header says the reward is graded by closeness to the centre. I am rewording it to say the measurement is in world space and the bands scale with the world width. The FixedUpdate comment said "scaled top", which now understates what the test does. The reward comment described bands against the unscaled width with the literal values 0.5 and 1.0 for size 5. I am rewriting it in terms of the world width and the default 10% and 20%.

Other parts of the terminal are untouched. These include how the collider is added and disabled in Init, the velocity condition that decides between enabling and disabling, the GAMEOVER guard, the "Pass" key and its stored value, the win animation, and both coroutines. The collision guard still compares against `player` and GAMEOVER, so the reward still runs once per round. The stored format in PlayerPrefs does not change, and no new key is written. The player side probably still finds the terminal by its tag, and nothing here touches the tag.

Rotation is the one case this does not fully cover. `TransformPoint` places the centre correctly under rotation, but width and height still come from the axis-aligned lossy scale. A rotated terminal would be graded along world X against an approximate width. Terminals in this game are probably never rotated, and a true oriented test would need the contact point and local axes. I am leaving that alone rather than adding complexity for a case the level data probably does not have.

A test should pin down a few things. With scale 1 and offset 0, the grade thresholds must equal the old ones exactly, including the boundary values 0.5 and 1.0 for size.x 5, which still return 1 and 2 because of `<=`. With scale (2, 1) at x = 10, landing at 10.8 must return grade 1, and landing at 12.0 must return grade 2. With offset.x = 1, landing at transform x + 1 must return grade 1. With a negative X scale, the grades must match the positive-scale case. For the landing test, a terminal with size.y 1, offset.y 0.5 and scale y 2 at y = 0 must report a top of 2.0, and a player bottom at 1.6 must leave the collider disabled.

@@ -2,8 +2,10 @@
  * Controls the level-end platform. On enable it picks its sprite from the object's name, adds a
  * disabled BoxCollider2D and clears the win flags. Update dims it until GameManager marks the
  * terminal activated. FixedUpdate then turns the collider into a one-way landing surface. When the
- * player lands on it, the game ends, a first-clear coin reward is paid (graded by how close to the
- * centre the player lands), and the win animation, effects and a timed end sequence start.
+ * player lands on it, the game ends, a first-clear coin reward is paid (graded by how far the
+ * player lands from the collider's world-space centre, in bands that scale with its world width),
+ * and the win animation, effects and a timed end sequence start. All landing geometry is measured
+ * in world space, so scaled, flipped or offset terminals behave like the default one.
  * RecycleTile removes the added collider before returning the object to the pool.
  */
 using UnityEngine;
@@ -27,6 +29,19 @@
 
     private bool isDone_Win;
 
+    /// <summary>
+    /// Half-width of the centre band (reward 1), as a fraction of the collider's world width.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float centreBandRatio = 0.1f;
+
+    /// <summary>
+    /// Half-width of the inner band (reward 2), as a fraction of the collider's world width.
+    /// Kept at least as large as centreBandRatio.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float innerBandRatio = 0.2f;
+
     private void OnEnable()
     {
         this.Init();
@@ -85,11 +100,10 @@
     {
         if (GameManager.Instance.IsTerminalActivated && !GameManager.Instance.IsNjumping_n)
         {
-            // Compares the bottom of the player's collider with the scaled top of this collider.
-            // The collider is enabled only when the player is at or above that top and not rising,
-            // so the player can pass up through it and land from above.
-            if (player.transform.position.y + player.GetComponent<BoxCollider2D>().offset.y - player.GetComponent<BoxCollider2D>().bounds.size.y * 0.5f
-                >= transform.position.y + GetComponent<BoxCollider2D>().offset.y + GetComponent<BoxCollider2D>().size.y * transform.lossyScale.y * 0.5f)
+            // Compares the world-space bottom of the player's collider with the world-space top of
+            // this collider. The collider is enabled only when the player is at or above that top
+            // and not rising, so the player can pass up through it and land from above.
+            if (GetPlayerBottomY() >= GetTerminalTopY())
             {
                 if (player.GetComponent<Rigidbody2D>().velocity.y <= 0f)
                 {
@@ -107,6 +121,42 @@
         }
     }
     /// <summary>
+    /// World-space width of the terminal collider. The sign of the scale is dropped so a flipped
+    /// terminal keeps a positive width.
+    /// </summary>
+    private float GetTerminalWidth()
+    {
+        return GetComponent<BoxCollider2D>().size.x * Mathf.Abs(transform.lossyScale.x);
+    }
+
+    /// <summary>
+    /// World-space X of the terminal collider's centre, including its offset.
+    /// </summary>
+    private float GetTerminalCentreX()
+    {
+        return transform.TransformPoint(GetComponent<BoxCollider2D>().offset).x;
+    }
+
+    /// <summary>
+    /// World-space Y of the top edge of the terminal collider. Built from size and offset rather
+    /// than bounds, because the collider is disabled while the player is below it.
+    /// </summary>
+    private float GetTerminalTopY()
+    {
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        return transform.TransformPoint(box.offset).y + box.size.y * Mathf.Abs(transform.lossyScale.y) * 0.5f;
+    }
+
+    /// <summary>
+    /// World-space Y of the bottom edge of the player's collider.
+    /// </summary>
+    private float GetPlayerBottomY()
+    {
+        BoxCollider2D playerBox = player.GetComponent<BoxCollider2D>();
+        return player.transform.TransformPoint(playerBox.offset).y - playerBox.bounds.size.y * 0.5f;
+    }
+
+    /// <summary>
     /// 碰撞检测，判定是否到达终点
     /// </summary>
     /// <param name="collision"></param>
@@ -121,15 +171,17 @@
             // 该关卡若先前未结算，则通关奖励金币
             if (PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel") + "Pass", 0) == 0)
             {
-                // Bands are measured centre to centre against the collider's unscaled width. With
-                // size.x at 5, |dx| <= 0.5 pays reward 1, <= 1.0 pays reward 2, and anything
+                // The grade comes from the distance between the player's X and the collider's
+                // world-space centre, against the collider's world width. With the default bands,
+                // |dx| <= 10% of that width pays reward 1, <= 20% pays reward 2, and anything
                 // further pays reward 3.
-                if (Mathf.Abs(player.transform.position.x - this.transform.position.x) <= 0.5f * GetComponent<BoxCollider2D>().size.x / 5)
+                int landingGrade = GetLandingGrade(player.transform.position.x);
+                if (landingGrade == 1)
                 {
                     GameManager.Instance.Coin += Consts.TileTerminalReward_Coins_1;
                     GameManager.Instance.player.GetComponent<Player>().ShowTips(Consts.PlayerTipsNum_Coin, Consts.TileTerminalReward_Coins_1);
                 }
-                else if (Mathf.Abs(player.transform.position.x - this.transform.position.x) <= 0.5f * GetComponent<BoxCollider2D>().size.x * 2 / 5)
+                else if (landingGrade == 2)
                 {
                     GameManager.Instance.Coin += Consts.TileTerminalReward_Coins_2;
                     GameManager.Instance.player.GetComponent<Player>().ShowTips(Consts.PlayerTipsNum_Coin, Consts.TileTerminalReward_Coins_2);
@@ -161,6 +213,27 @@
         }
     }
 
+    /// <summary>
+    /// Grades a landing at world X: 1 inside the centre band, 2 inside the inner band, 3 elsewhere.
+    /// Band half-widths are the ratios times the collider's world width, measured from its world
+    /// centre. Both comparisons are inclusive.
+    /// </summary>
+    private int GetLandingGrade(float landingX)
+    {
+        float distance = Mathf.Abs(landingX - GetTerminalCentreX());
+        float width = GetTerminalWidth();
+
+        if (distance <= centreBandRatio * width)
+        {
+            return 1;
+        }
+        if (distance <= innerBandRatio * width)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
     IEnumerator IEPlayerEffects()
     {
         player.GetComponent<Player>().Effects_TileTerminal_On();
@@ -187,6 +260,45 @@
     }
 
     /// <summary>
+    /// Keeps both ratios within half the width and the inner band at least as wide as the centre
+    /// band, so that every grade stays reachable.
+    /// </summary>
+    private void OnValidate()
+    {
+        centreBandRatio = Mathf.Clamp(centreBandRatio, 0f, 0.5f);
+        innerBandRatio = Mathf.Clamp(innerBandRatio, centreBandRatio, 0.5f);
+    }
+
+    /// <summary>
+    /// Draws the grading bands along the top edge of the terminal when it is selected in the
+    /// editor. The collider is only added on enable, so nothing is drawn before that.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (GetComponent<BoxCollider2D>() == null)
+        {
+            return;
+        }
+
+        float centreX = GetTerminalCentreX();
+        float topY = GetTerminalTopY();
+        float width = GetTerminalWidth();
+
+        Gizmos.color = Color.red;
+        DrawBandGizmo(centreX, topY, width * 0.5f);
+        Gizmos.color = Color.yellow;
+        DrawBandGizmo(centreX, topY + 0.05f, width * innerBandRatio);
+        Gizmos.color = Color.green;
+        DrawBandGizmo(centreX, topY + 0.1f, width * centreBandRatio);
+    }
+
+    private void DrawBandGizmo(float centreX, float y, float halfWidth)
+    {
+        float z = transform.position.z;
+        Gizmos.DrawLine(new Vector3(centreX - halfWidth, y, z), new Vector3(centreX + halfWidth, y, z));
+    }
+
+    /// <summary>
     /// 回收地形
     /// </summary>
     public void RecycleTile()
